Switching country leaves traces of the previous one. Unloading a country's customizations drops only its concrete types, so its keyed pages, view models, models and routes stay reachable, including screens the new country does not have. Unloading should also take away every key and route the country still holds. Keys that something else has registered since, or that the country never loaded, must stay untouched. A key the country took over from the common features may stay empty until those are loaded again, and the public documentation should say so.

`UnloadCustomizations` promises to unregister all customizations for a country, but `UnloadAssembly` does less. Its own summary admits that keyed base registrations and routes from loading stay in place. The loops bear this out: for a page it unregisters only the type in `attr.ViewModelType`, and for view models and models only the concrete type. Nothing there touches a key.

The keys are what matter to the rest of the app. Loading registers pages as `WKContentPageBase` under `attr.Key`, with a factory that calls `Activator.CreateInstance(pageType)`. That factory needs no concrete registration, so dropping concrete types does nothing to it. Models are similar: the keyed `WKModelBase` registration forwards to `l.Resolve(modelType)`, and TinyIoC will normally construct an unregistered concrete class on demand, so the forwarding probably keeps working after an unload as well.

The identity service unloads the previous country, loads the common features and then loads the new country. Since loading unregisters a key before registering it again, any key that the common features or the new country also use ends up correct. The gap is the key that only the previous country defines, because nothing later in that sequence overwrites it.

Take a page with the key "Permits" that exists only for FR, and a switch from FR to BE. Under the present lines, unloading FR unregisters the page's view model type and moves on. Resolving `WKContentPageBase` with "Permits" still builds the FR page, and the route is still registered. With the new lines, the unload finds that the FR assembly holds "Permits", unregisters the keyed page, removes the route and releases the view model key of the same name. A later resolve by that key fails instead of quietly showing a French screen to a Belgian user.

The obvious approach is to read the attributes during unload and unregister every key found there. That is too blunt. Suppose FR and the common features both define "Home", and the common features are loaded again before FR is unloaded. The key then belongs to the common page, and a blind removal would take away a page that has nothing to do with FR. The same happens when someone unloads a country that was never loaded in this session, which is easy to do if the previous country comes from stored settings.

So I want to remember who registered each key last. A static `keyOwners` map goes from the base type and key to the assembly being loaded, and loading overwrites the entry whenever it registers that key. Unloading then asks `ReleaseKey`, which acts only when the recorded owner is the assembly being unloaded. In the "Home" case the owner is the common assembly, so the method returns false and both the page and its route survive. The base type has to be part of the map key, because a page and its view model are deliberately registered under the same string.

The owner must be the assembly being loaded and not the assembly that declares the type. A country page may well point at a view model from the common code, and in that case `viewModelType.Assembly` would name the wrong party and the key would never be released. For that reason the two local registration functions stop being static and capture `assembly` directly. Passing it as another argument would work too, but it would touch every call for no gain.

Routes need no ownership record of their own. A route is registered along with the keyed page, so whoever holds the page key holds the route. I therefore call `Routing.UnRegisterRoute` only when `ReleaseKey<WKContentPageBase>` returns true. The view model key is released separately, since a country can replace a page without naming a view model, and then the view model key still belongs to whoever registered it earlier.

One consequence has to be stated openly. When a country has taken over a common key, unloading it leaves that key empty, whereas today it keeps resolving to the country's version. I considered having the unload load the common features again by itself, but that would register their singletons anew as a side effect of a call that is meant only to remove things. The identity service already loads the common features immediately after unloading, so it sees no lasting hole. The summary on `UnloadCustomizations` should tell any other caller to do the same.

A view model that is referenced by a page and also carries its own attribute may be released twice under one key. The second call finds no entry and returns false, so this is harmless, and the concrete unregistration proceeds as before. A page without a view attribute is skipped, which matches today, because the null-conditional check already does nothing for it. View models and models without an attribute still lose their concrete registration. I use a `ConcurrentDictionary` because the map is static and test fixtures may load the common features from more than one thread. That protects the map itself, but it does not make a whole load or unload atomic, and I do not claim that it does.

The navigation service probably keeps its own mapping from key to view model type, filled during loading. I leave it alone, because I know of no call for undoing that configuration, and whether one exists still has to be checked. A leftover entry there should matter little once the page and view model behind the key are gone, since navigating to it has nothing to resolve.

Tests should pin down three situations. After loading the common features and a country and then unloading the country, a key only that country defines must no longer resolve. After reloading the common features, a shared key must give the common page. And when the common features are loaded after the country, or the country was never loaded, unloading it must leave the common keys and routes resolvable. The last one guards the ownership check, which a simpler implementation would get wrong.

@@ -2,6 +2,7 @@
 using TelroVo.Core.Mobile.Abstractions.Annotations;
 using Xamarin.Forms;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using TelroVo.Core.Mobile.Abstractions.Models;
@@ -20,6 +21,13 @@
     public static class Loader
 	{
 		/// <summary>
+		/// The assembly that last registered each key, per base type. A page and its view model share
+		/// the same key, so the base type is needed to tell them apart.
+		/// </summary>
+		static readonly ConcurrentDictionary<(Type BaseType, string Key), Assembly> keyOwners =
+			new ConcurrentDictionary<(Type BaseType, string Key), Assembly>();
+
+		/// <summary>
 		/// Loads common features such as services, etc. into the main container instance. Similar to <see cref="Bootstrapper.Initialize(System.Reflection.Assembly)"/>
 		/// you should only need to call this method once during the startup of your application.
 		/// </summary>
@@ -33,7 +41,10 @@
 		public static void LoadCustomizations(string country) => LoadAssembly(GetAssembly(country));
 
 		/// <summary>
-		/// Unregister all customizations from the main injection graph based on the country.
+		/// Unregister all customizations from the main injection graph based on the country, including
+		/// the keyed pages, view models, models and routes that the country still holds. A key the country
+		/// took over from the common features is left empty, so call <see cref="LoadCommonFeatures"/>
+		/// afterwards to bring the common registration back.
 		/// </summary>
 		/// <param name="country">Two character country code</param>
 		public static void UnloadCustomizations(string country) => UnloadAssembly(GetAssembly(country));
@@ -74,6 +85,7 @@
                     // Unregister before register so reloading, or a country page reusing a common
                     // key, replaces the earlier factory instead of failing or duplicating.
                     container.Unregister<WKContentPageBase>(attr.Key);
+                    keyOwners[(typeof(WKContentPageBase), attr.Key)] = assembly;
                     // A new page instance is built on every resolve via its parameterless
                     // constructor; a page without one fails at resolve time, not here.
                     container.Register((_, __) => Activator.CreateInstance(pageType) as WKContentPageBase, attr.Key);
@@ -128,8 +140,12 @@
 
             // Concrete type is multi-instance, and the keyed base registration forwards to it, so
             // each keyed resolve yields a fresh view model.
-            static void RegisterViewModel(TinyIoCContainer container, Type viewModelType, string key)
-            {
+            void RegisterViewModel(TinyIoCContainer container, Type viewModelType, string key)
+            {
+                // The owner is the assembly being loaded, not the one declaring the type: a country
+                // page may refer to a common view model.
+                keyOwners[(typeof(WKViewModelBase), key)] = assembly;
+
                 // view model base can be registered more than once with different keys 
                 container.Unregister<WKViewModelBase>(key);
                 container.Register(viewModelType).AsMultiInstance();
@@ -138,8 +154,10 @@
 
             // Same forwarding as view models, but the concrete model is a singleton, so all keys
             // mapping to one type share an instance.
-            static void RegisterModel(TinyIoCContainer container, Type modelType, string key)
-            {
+            void RegisterModel(TinyIoCContainer container, Type modelType, string key)
+            {
+                keyOwners[(typeof(WKModelBase), key)] = assembly;
+
                 container.Unregister<WKModelBase>(key);
                 container.Register(modelType).AsSingleton();
                 container.Register<WKModelBase>((l, _) => l.Resolve(modelType) as WKModelBase, key);
@@ -147,8 +165,24 @@
         }
 
 		/// <summary>
-		/// Removes only concrete type registrations; keyed base registrations and routes from
-		/// loading stay in place.
+		/// Removes the keyed registration if the given assembly was the last one to register it.
+		/// </summary>
+		/// <returns>True if the key was held by the assembly and has been removed</returns>
+		static bool ReleaseKey<TBase>(TinyIoCContainer container, string key, Assembly assembly)
+			where TBase : class
+		{
+			var entry = (typeof(TBase), key);
+			if (!keyOwners.TryGetValue(entry, out var owner) || owner != assembly)
+				return false;
+
+			keyOwners.TryRemove(entry, out _);
+			container.Unregister<TBase>(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes concrete type registrations, together with the keyed base registrations and routes
+		/// the assembly still holds. Keys registered since by another assembly stay in place.
 		/// </summary>
 		static void UnloadAssembly(Assembly assembly)
 		{
@@ -161,17 +195,35 @@
 			foreach (var pageType in types.GetTypesFor<WKContentPageBase>())
 			{
 				var attr = pageType.GetCustomAttribute<WKViewAttribute>();
-				if (attr?.ViewModelType != null)
+				if (attr is null)
+					continue;
+
+				// The route belongs to whichever page holds the key, so it only goes along with it.
+				if (ReleaseKey<WKContentPageBase>(container, attr.Key, assembly))
+					Routing.UnRegisterRoute(attr.Key);
+
+				if (attr.ViewModelType != null)
+				{
+					ReleaseKey<WKViewModelBase>(container, attr.Key, assembly);
 					container.Unregister(attr.ViewModelType);
+				}
 			}
 
 			foreach (var viewModelType in types.GetTypesFor<WKViewModelBase>())
 			{
+				var attr = viewModelType.GetCustomAttribute<WKViewModelAttribute>();
+				if (attr != null)
+					ReleaseKey<WKViewModelBase>(container, attr.Key, assembly);
+
 				container.Unregister(viewModelType);
 			}
 
 			foreach (var modelType in types.GetTypesFor<WKModelBase>())
 			{
+				var attr = modelType.GetCustomAttribute<WKModelAttribute>();
+				if (attr != null)
+					ReleaseKey<WKModelBase>(container, attr.Key, assembly);
+
 				container.Unregister(modelType);
 			}
 
